The tests cover only one failing run of the disable tool: a tool that exits with 1, one listed device, and StopHardware(true). Three things can still break unnoticed. An exit code other than 1 might not be treated as an error. The flag named in the error might not match the call that made it. A failure for one device might hide or stop the devices listed after it. I want cases that pin each of these down. I also want tests to be able to install their own shell tool and read the logged events without repeating that setup in every test.

Today the class builds its own copy of the disable tool in the constructor. It copies the stand-in DisableDevice.exe to /install/DisableDevice.exe, marks it executable with chmod, and deletes DisableDevice.log and the device list. xUnit makes a new instance for each test, so every test starts with the stand-in in place and no calls recorded. ANonZeroExitCodeIsLoggedAsAnError is the only test that swaps the tool. It overwrites /install/DisableDevice.exe with a two-line shell script that exits with 1, writes a device list holding "c", clears the single MemoryAppender, calls StopHardware(true), and compares the rendered events with two exact lines.

That one test proves little about error handling. A check like "exit code equals 1" would pass it just as well as "exit code is not zero". The flag in the error text is always False because only StopHardware(true) is called there, so an implementation that hard-coded False in the message would also pass. With only one device listed, nothing shows that a failure for one device is reported against that device alone, or that the loop carries on to the devices after it. The success test StopHardwareRunsTheToolOncePerListedDevice runs the tool once per device, but only with a tool that never fails.

To write those cases without copying the setup several times, I want two small helpers beside Load. The first, UseTool, takes script lines and writes "#!/bin/sh", the lines and a final newline over the installed tool. Called as UseTool("exit 1"), it produces exactly the text the error test writes by hand now, so that test keeps its meaning. Overwriting an existing file keeps its mode, and the current test already relies on that because it never runs chmod on its script. The second helper, StopHardwareEvents, holds the lines the error test now writes itself: find the single MemoryAppender, clear it, call StopHardware with the given flag, and return "LEVEL message" strings. The comments about Single and about clearing move into the helper with the code they describe.

I also give the tool path a name, ToolPath. The constructor copies to "/install/DisableDevice.exe" and runs chmod on the same path, and the new helper writes to it too, so one constant keeps the three in step. The string passed to chmod becomes "+x " + ToolPath, which is the same text it is now. The error message still names "C:\install\DisableDevice.exe". That is the path the library reports, and the assertions keep it as a literal rather than linking it to the POSIX path.

The first new test is a Theory over the flag and the exit code. StopHardware(true) with exit 2 must give an error naming False, and StopHardware(false) with exit 1 and with exit 255 must give an error naming True. The flag mapping comes from the existing success test: StopHardware(true) passes False to the tool and StopHardware(false) passes True. The error text already shows the flag as the first word after the tool path. I compare only the ERROR events here. The existing test shows StopHardware(true) logging "INFO Stop Hardware" first, but nothing shows what StopHardware(false) logs at INFO level, and I do not want the case to depend on that.

As an example, take the inline case (false, 255, "True"). Today no test covers it, so an implementation that tests for exit code 1 would let a 255 exit pass with no error. With the new case, the expected error list is the single line "ERROR Disable Device has exited with an error. For more details check the event log. C:\install\DisableDevice.exe True \"c\"". An implementation that ignored 255, or printed False, would fail.

The second new test lists three devices, "good", "bad" and "last", and installs a tool built from three lines. It appends its second argument to DisableDevice.log, exits with 1 when that argument is "bad", and otherwise exits with 0. The second argument is the device, because the flag comes first and each pipe-separated field becomes its own argument. The stand-in already shows this with "[False] [USB\VID_1]". The script writes its log to the working folder, the same place the stand-in writes DisableDevice.log, and the constructor deletes that file, so the test reads only its own calls.

For that list, the test expects exactly one ERROR event, the one ending in False "bad", and a log holding good, bad and last in that order. If the loop stopped at the first failure, the log would hold only good and bad. If errors were raised for every device, or for the wrong one, the error list would not match. Using "&&" in the script means a device other than "bad" short-circuits the test and falls through to "exit 0", so only one device fails.

I weighed putting the success and failure checks in a single test that reads the stand-in's log, but the stand-in always succeeds, so a custom script is the only way to make one device fail. I also considered checking the full event list for the mixed case. The existing tests do not show what, if anything, a successful call logs, so comparing everything would rest on a guess. Filtering to ERROR keeps the assertion to what the existing error test already shows.

Nothing in the library changes, and each existing assertion keeps its exact expected values. The Config tests are not touched. They share the Config.ConfigFile instance, and a focus-setting case elsewhere could break the "all zero" expectation in LinesAreReadInTheOrderOfConfigFormat depending on test order. That is one more reason to keep the new cases to DisableHardware, which keeps no state between calls apart from the files the constructor resets.

The header comment at the top explains where the tool comes from. I add a sentence saying that tests may replace it with a shell script and that the constructor brings the stand-in back before the next test. Without that, a reader might think a test that writes over the tool leaks into the others.

@@ -9,15 +9,19 @@
 
 // Config and DisableHardware use c:\install\ paths: file names in the working folder under Mono,
 // and /install/DisableDevice.exe for the tool that Process.Start finds (see the README).
+// A test may replace that tool with its own shell script; the constructor puts the stand-in
+// back before the next test.
 public class LibPodKioskTests {
     const string ConfigIni = "c:\\install\\config.ini";
     const string DeviceList = "C:\\install\\DisableDevices.txt";
+    const string ToolPath = "/install/DisableDevice.exe";
 
     public LibPodKioskTests() {
         Directory.CreateDirectory("/install");
-        File.Copy("DisableDevice.exe", "/install/DisableDevice.exe", true);
-        // The copy must be executable before Process.Start can launch it.
-        Process.Start("chmod", "+x /install/DisableDevice.exe").WaitForExit();
+        File.Copy("DisableDevice.exe", ToolPath, true);
+        // The copy must be executable before Process.Start can launch it. UseTool writes over
+        // this file, which keeps its mode.
+        Process.Start("chmod", "+x " + ToolPath).WaitForExit();
         File.Copy("DisableDevice.exe", "C:\\install\\DisableDevice.exe", true);
         // Removing the log means each test reads only the calls it made itself.
         File.Delete("DisableDevice.log");
@@ -34,6 +38,25 @@
         File.WriteAllLines(ConfigIni, lines);
         config.LoadConfig();
         return config;
+    }
+
+    /// <summary>
+    /// Replaces the installed tool with a shell script made of the given lines.
+    /// </summary>
+    static void UseTool(params string[] lines) {
+        File.WriteAllText(ToolPath, "#!/bin/sh\n" + string.Join("\n", lines) + "\n");
+    }
+
+    /// <summary>
+    /// Runs StopHardware and returns the log4net events that call raised, as "LEVEL message".
+    /// </summary>
+    static string[] StopHardwareEvents(bool stop) {
+        // Single requires exactly one MemoryAppender in the log4net configuration.
+        MemoryAppender memory = LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single();
+        // Clearing the appender limits the result to this call's events.
+        memory.Clear();
+        DisableHardware.StopHardware(stop);
+        return memory.GetEvents().Select(e => e.Level + " " + e.RenderedMessage).ToArray();
     }
 
     [Fact]
@@ -93,19 +116,38 @@
 
     [Fact]
     public void ANonZeroExitCodeIsLoggedAsAnError() {
-        // Single requires exactly one MemoryAppender in the log4net configuration.
-        MemoryAppender memory = LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single();
         // In place of the stand-in, a tool that exits with 1.
-        File.WriteAllText("/install/DisableDevice.exe", "#!/bin/sh\nexit 1\n");
+        UseTool("exit 1");
         File.WriteAllLines(DeviceList, new[] { "c" });
-        // Clearing the appender limits the comparison to this call's events.
-        memory.Clear();
-        DisableHardware.StopHardware(true);
-        string[] messages = memory.GetEvents().Select(e => e.Level + " " + e.RenderedMessage).ToArray();
+        string[] messages = StopHardwareEvents(true);
         // The error names the tool path, the flag and the device in quotes.
         Assert.Equal(new[] {
             "INFO Stop Hardware",
             "ERROR Disable Device has exited with an error. For more details check the event log. C:\\install\\DisableDevice.exe False \"c\"" }, messages);
+    }
+
+    [Theory]
+    [InlineData(true, 2, "False")]
+    [InlineData(false, 1, "True")]
+    [InlineData(false, 255, "True")]
+    public void AnyNonZeroExitCodeIsAnErrorNamingTheFlagPassed(bool stop, int code, string flag) {
+        UseTool("exit " + code);
+        File.WriteAllLines(DeviceList, new[] { "c" });
+        string[] errors = StopHardwareEvents(stop).Where(m => m.StartsWith("ERROR ")).ToArray();
+        Assert.Equal(new[] {
+            "ERROR Disable Device has exited with an error. For more details check the event log. C:\\install\\DisableDevice.exe " + flag + " \"c\"" }, errors);
+    }
+
+    [Fact]
+    public void AFailureForOneDeviceIsReportedAloneAndTheRestStillRun() {
+        // The tool records each device it is given and fails only for "bad".
+        UseTool("echo \"$2\" >> DisableDevice.log", "[ \"$2\" = bad ] && exit 1", "exit 0");
+        File.WriteAllLines(DeviceList, new[] { "good", "bad", "last" });
+        string[] errors = StopHardwareEvents(true).Where(m => m.StartsWith("ERROR ")).ToArray();
+        Assert.Equal(new[] {
+            "ERROR Disable Device has exited with an error. For more details check the event log. C:\\install\\DisableDevice.exe False \"bad\"" }, errors);
+        // The failure does not stop the devices listed after it.
+        Assert.Equal(new[] { "good", "bad", "last" }, File.ReadAllLines("DisableDevice.log"));
     }
 
     [Fact]
